In the equip test, the visit to the attribute screen is written out by hand twice, and the two copies differ: only the first checks that the screen really closes, while the second closes it in the same run as the next drag. Both visits should follow the same steps and make the same closing check, with every present check kept, so the attack comparison is easy to read and trust.

The test looks at the attribute screen twice: once while the sword is worn and once after it has been dragged into the bag. Each time it clicks AttributeBtn, waits 5, calls Attack() and later clicks CloseBtn. Attack() only parses the m_attributes3 label, so it silently relies on the caller having opened the screen first. The opening, the closing and the screen's path are all left to the test body, which repeats them.

The copies have already drifted. The first visit closes the screen, waits 5 and asserts that it has gone from Show(). The second puts the close click in the same Run as the drag that wears the sword again, with no wait between them and no check that the screen closed. If the screen stayed open there, nothing at that point would say so, and the drag would start with it possibly still in the way. I want one helper that owns the whole visit: open, check, read, close, confirm closed.

The first visit also checks two other values, m_attributes0 and m_attributes1, and those checks have to run on what is shown while the screen is open. I could return the shown text through an out parameter, but the second visit has no use for it. Parsing the attack from that text would change where the number comes from. Optional expected lines fit better: the first call passes its two and the second passes none. The attack still comes from the UILabel, and it is read before the close click so that the lookup happens while the screen is up, as it does today.

The expected values must stay as strict as they are. Passing "m_attributes1: 300" makes the helper look for "UI Root/MenuRoleAttributes/m_attributes1: 300" followed by a newline, which is exactly the string asserted now, so a shown 3000 still fails. For the comparison, if the label read 25 with the sword and 15 without it, the present lines evaluate 15 < 25 and pass, and the new ones do the same. If it read 25 both times, both versions fail. The difference is that the second screen is now closed and confirmed closed before the comparison is made.

One sequence does change. The drag back onto the weapon slot no longer shares a Run with the close click; it comes after the helper's wait of 5 and its closing check. The drag keeps its own wait of 2, and the assertion that no MenuMSGBox appears still follows it directly, so the claim that a bound sword asks nothing is tested as before. The path can live inside the helper, since the two visits and the attack lookup are what use it. I rename Attack() because it now operates the screen as well as reading a number, and it is private to this class, so no other class can be calling it.

@@ -45,13 +45,7 @@
             Assert.Equal(2101u, PlayerHost.Find(Bag + "/m_Equip/Clothes").GetComponent<GUIEquipmentSlot>().RealItem.Cfg.id);
 
             // The attribute button opens the attribute screen with the role's values.
-            g.Run("click " + Bag + "/AttributeBtn", "wait 5");
-            string attrs = g.Show();
-            Assert.Contains("UI Root/MenuRoleAttributes/m_attributes0: 1\n", attrs);
-            Assert.Contains("UI Root/MenuRoleAttributes/m_attributes1: 300\n", attrs);
-            int attackWorn = Attack();
-            g.Run("click UI Root/MenuRoleAttributes/CloseBtn", "wait 5");
-            Assert.DoesNotContain("screen UI Root/MenuRoleAttributes", g.Show());
+            int attackWorn = AttackShown(g, "m_attributes0: 1", "m_attributes1: 300");
 
             // Dragging the sword onto a bag cell takes it off; the attack shown drops. Dragged
             // back onto its slot, it is worn again.
@@ -60,10 +54,9 @@
             Assert.Equal(2001u, BagManager.Instance().bagCells[5].Cfg.id);
             lock (g.Server.Game.World.Lock)
                 Assert.Null(g.Role("Wearer").Bags[(int)BagType.EquipBlob][0]);
-            g.Run("click " + Bag + "/AttributeBtn", "wait 5");
-            Assert.True(Attack() < attackWorn);
+            Assert.True(AttackShown(g) < attackWorn);
             // Worn once, the sword is bound: wearing it again asks nothing.
-            g.Run("click UI Root/MenuRoleAttributes/CloseBtn", "drag " + Bag + "/m_bagTableEx/norbag_05 " + Bag + "/m_Equip/Weapon", "wait 2");
+            g.Run("drag " + Bag + "/m_bagTableEx/norbag_05 " + Bag + "/m_Equip/Weapon", "wait 2");
             Assert.DoesNotContain("screen UI Root/MenuMSGBox", g.Show());
             g.WaitFor(() => Worn(E_UI_ITEMS_EQUIP.Weapon) != null, "the sword worn again");
             Assert.Null(BagManager.Instance().bagCells[5]);
@@ -77,8 +70,18 @@
         }
     }
 
-    static int Attack()
+    // Opens the attribute screen from the open bag, checks that it shows the expected lines
+    // (each a label's name and its whole text), closes it again and gives the attack it showed.
+    static int AttackShown(PlayerGame g, params string[] expected)
     {
-        return int.Parse(PlayerHost.Find("UI Root/MenuRoleAttributes/m_attributes3").GetComponent<UILabel>().text);
+        const string Attributes = "UI Root/MenuRoleAttributes";
+        g.Run("click " + Bag + "/AttributeBtn", "wait 5");
+        string shown = g.Show();
+        foreach (string line in expected)
+            Assert.Contains(Attributes + "/" + line + "\n", shown);
+        int attack = int.Parse(PlayerHost.Find(Attributes + "/m_attributes3").GetComponent<UILabel>().text);
+        g.Run("click " + Attributes + "/CloseBtn", "wait 5");
+        Assert.DoesNotContain("screen " + Attributes, g.Show());
+        return attack;
     }
 }
